A school personnel record reads six level columns (grade, class, restaurant, window, building and door) but only offers them joined into one Organize string. Blank levels leave no segment there, so "G1/R2" may mean grade and class, or grade and restaurant, and code holding the record has no way to tell which. Make each of the six levels readable on its own from a record created from a row, trimmed, and null when the column is blank. Organize must keep exactly the text it has today, since department matching relies on it.

The static Create reads bj1 through bj6 into six local strings, whose comments name them as grade, class, restaurant, window, building and door. Each is handed to the compute delegate, which appends it to a builder, and the builder's text becomes Organize. After that the locals are gone. The record therefore knows for a moment exactly which level each value came from, and then keeps only the joined form.

The joined form cannot be taken apart again reliably. Blank parts are skipped, as the comment above compute says, so a segment's position does not tell its column. Take a row with bj1 "G1", bj2 null and bj3 " R2 ", the rest blank: Organize is "G1/R2". A row with bj1 "G1", bj2 "R2" and everything else blank gives the same "G1/R2". In the first case R2 is a restaurant, in the second it is a class. A value that itself contains a slash makes splitting worse still, because one level then looks like two.

One way out would be to keep empty segments in Organize, so that positions become meaningful. I rule that out: SchoolHelper looks for a department node by checking whether its Location contains record.Organize, and an existing test expects "初一/二班" with blank levels leaving no segment. Any change to that string would quietly break matching. The levels have to sit beside Organize, not inside it.

I considered a single array indexed by level, but then every reader has to remember that index 2 is the restaurant. Six named properties, Grade, ClassName, Restaurant, Window, Building and Door, say it directly, and they can also be used as binding sources. The second one is ClassName because a property called Class next to C#'s class keyword reads badly. I give them private setters: they describe the row that was read, and only the static Create has that row. Since they are filled once, before the record is returned, they raise no change notification. The header comment currently says every data property setter raises one, so it has to state this exception.

For the reading I put a small readLevel delegate inside Create, in the same manner as compute. It fetches the column through DBHelper.GetData<string>, as the locals do now, returns null for a null or whitespace value, and otherwise the trimmed value. The columns are still indexed in the order bj1 to bj6, so a table that lacks one of them fails at the same column as before. The compute calls then take the properties in place of the locals, in the same order. compute still trims by itself, which does nothing to a value that is already trimmed, so I leave it alone.

With the first example row, the present lines give only Organize "G1/R2". The new lines give the same Organize, plus Grade "G1", ClassName null, Restaurant "R2" and null for the remaining three. With the second row, ClassName is "R2" and Restaurant is null, so the two rows can finally be told apart. A row with bj1 "初一", bj2 "二班" and the others blank still yields "初一/二班".

Some edges are worth settling. Blank becomes null rather than an empty string, so a caller needs one check for an absent level. I do not strip NUL characters from the levels: nothing in the present reading of these columns does so, and doing it now would alter Organize. Organize still has a public setter, and assigning it later does not touch the level properties; a record built without a row simply has null levels. The comment on the new properties states both where they come from and that they do not follow Organize.

A test should pin the two rows that share "G1/R2", asserting equal Organize values but different ClassName and Restaurant. It should also cover a padded value coming back trimmed, a whitespace-only column coming back null, and a value such as "A/B" staying whole in its own level. The existing assertion on Organize should pass unaltered, which is the best guard that department matching sees the same text.

@@ -4,7 +4,9 @@
  * value, and joins six further columns into one slash-separated Organize string. The instance
  * Create builds a new Personnel from Name, PCode and Sex, and Update copies those same three onto
  * an existing one. Equals compares a record with a view node on those same three values. Every
- * data property setter raises a property-change notification.
+ * data property setter open to callers raises a property-change notification. The six columns
+ * behind Organize are also kept one by one in the level properties, which only the static Create
+ * fills and which raise no notification.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -103,6 +105,17 @@
             }
         }
         #endregion
+        #region Organize levels
+        // One property per level column, bj1 through bj6. Each holds the trimmed value that also
+        // goes into Organize, or null when the column is blank. Only the static Create fills them,
+        // so they stay null on a record built by hand and do not follow a later change of Organize.
+        public string Grade { get; private set; }
+        public string ClassName { get; private set; }
+        public string Restaurant { get; private set; }
+        public string Window { get; private set; }
+        public string Building { get; private set; }
+        public string Door { get; private set; }
+        #endregion
         /// <summary>
         /// Matches only when NodeName equals Name and the node's ObjectInfo has the same PCode and
         /// Sex. ObjectInfo is expected to be a Personnel, because the as-cast gives null otherwise
@@ -168,18 +181,24 @@
             {
                 record.Name = record.Name.Trim().Replace("\0", "");
             }
+            // Reads one level column. A blank value becomes null, any other value is trimmed.
+            Func<string, string> readLevel = (columnName) =>
+            {
+                string levelString = DBHelper.GetData<string>(row[columnName]);
+                return String.IsNullOrWhiteSpace(levelString) ? null : levelString.Trim();
+            };
             /// 年级
-            string gradeString = DBHelper.GetData<string>(row["bj1"]);
+            record.Grade = readLevel("bj1");
             /// 班级
-            string classString = DBHelper.GetData<string>(row["bj2"]);
+            record.ClassName = readLevel("bj2");
             /// 餐厅
-            string restaurantString = DBHelper.GetData<string>(row["bj3"]);
+            record.Restaurant = readLevel("bj3");
             /// 窗口
-            string windowString = DBHelper.GetData<string>(row["bj4"]);
+            record.Window = readLevel("bj4");
             /// 楼号
-            string buildingString = DBHelper.GetData<string>(row["bj5"]);
+            record.Building = readLevel("bj5");
             /// 门号
-            string doorString = DBHelper.GetData<string>(row["bj6"]);
+            record.Door = readLevel("bj6");
             // Appends the trimmed part and prefixes it with "/" only once the builder already
             // holds text. Blank parts are skipped, so no empty segments appear. For example, "G1",
             // null and " R2 " give "G1/R2".
@@ -201,12 +220,12 @@
             };
             StringBuilder builder = new StringBuilder();
             // The order of these calls fixes the segment order, bj1 through bj6.
-            compute(builder, gradeString);
-            compute(builder, classString);
-            compute(builder, restaurantString);
-            compute(builder, windowString);
-            compute(builder, buildingString);
-            compute(builder, doorString);
+            compute(builder, record.Grade);
+            compute(builder, record.ClassName);
+            compute(builder, record.Restaurant);
+            compute(builder, record.Window);
+            compute(builder, record.Building);
+            compute(builder, record.Door);
 
             // This is an empty string when all six columns are blank.
             record.Organize = builder.ToString();
